A 20A60 form keeps every value it is given, including null and empty ones. A caller that fills a form from partly empty data therefore ends up with fields that carry nothing, unless it tests each value first. Let callers ask for null and empty values to be left out, either on a single form or once for a whole declaration. For the declaration-wide choice, the declaration should be able to create and add a form from its identifier and version. By default everything must stay as it is today, and the choice itself must never appear in the saved declaration.

AddField on TaxDeclaration20A60Form builds a TaxDeclarationFormField from whatever it receives and appends it to Fields. The comment there says that this is deliberate: this form, unlike the others, also stores null and empty values. That is a reasonable default, but the caller has no way to choose otherwise. Anyone who copies a row of optional data into the form either accepts the blank fields or puts a condition around every AddField call.

The blank fields also affect reading. GetField returns the first field whose Id matches exactly. If the caller runs AddField("A1", "") and later AddField("A1", "12"), Fields holds two entries and GetField("A1") returns the one with the empty value. The useful value is in the list, but the lookup never reaches it.

I could simply make AddField drop blanks, but the existing comment rules that out. Some callers probably rely on an empty field being present, for example to state explicitly that a box is blank. So the new behaviour has to be something the caller asks for, and a bool that starts as false does that. I name it OmitEmptyFields, because it describes what happens to the values and reads well at the call site.

A third parameter on AddField would also work, but the caller would have to repeat the same argument for every field, and one forgotten argument would bring a blank back. Whether blanks are wanted is a decision about the whole form, so a property on the form suits it better. Removing blanks from Fields afterwards is another possibility, but that would also delete blanks that somebody put into the list on purpose.

A declaration holds a list of forms, so setting the property on each one would again be repetitive. I therefore give TaxDeclaration20A60 the same property, plus an AddForm method that takes the identifier and the version. It creates the form, copies the current setting to it, fills Info.Id and Info.Version, appends the form to Forms and returns it for filling. It can write to Info directly because the form's constructor creates Info, as the comment on that constructor says.

The setting is copied at the moment AddForm runs. Changing it on the declaration later does not reach forms that already exist, and a form that the caller appends to Forms directly keeps its own setting. I prefer this to a setter that walks through Forms, because such a setter would silently overwrite a choice made on an individual form. The documentation comments have to say this, since a reader could otherwise expect the declaration's setting to apply to every form in it.

Both classes are serialized, so the setting must not leak into the output. A public bool property would be picked up by XmlSerializer and would show up as an extra element in the declaration, so it gets XmlIgnore. The form class is also marked Serializable, and an additional serialized field could disturb data saved earlier in binary form. For that reason I use an explicit backing field marked NonSerialized instead of an auto-property. The consequence is that a form read back from storage starts with the setting off, which is right for a preference that only matters while filling.

In AddField the new check comes before the field is created: if OmitEmptyFields is true and string.IsNullOrEmpty(value) holds, the method returns. With the setting off, AddField("A1", "") still adds one field with an empty value, exactly as now. With the setting on, the same call leaves Fields untouched and GetField("A1") returns null. In the two-call example above, Fields then holds only the entry with "12", and GetField("A1") returns that entry. A value of a single space is not empty, so it is stored in both modes; I do not want to decide here that whitespace is meaningless.

GetField needs no new logic, because null is already its answer when no Id matches. A caller that turns the setting on does have to expect null more often, though, and code that reads GetField("A1").Value without a check would then fail. I extend the comment in GetField to mention this. An omitted value also does not clear an earlier one: AddField("A1", "12") followed by AddField("A1", "") keeps the "12", and GetField returns that same entry in either mode.

Tests should first pin down the default: null and "" each still produce a field on a newly constructed form. With the setting on, null and "" should add nothing, while " " and "12" should each add one field. For AddForm, I would check that the returned form is the last item in Forms, that it carries the identifier, the version and the setting, and that switching the declaration's setting afterwards leaves it alone. A last test should serialize a declaration with the setting on and confirm that the XML contains no element for it.

@@ -14,6 +14,9 @@
     [XmlType(TypeName = "nyomtatvanyok", Namespace = "http://www.apeh.hu/abev/nyomtatvanyok/2005/01")]
     public class TaxDeclaration20A60 : TaxDeclarationBase
     {
+        [NonSerialized]
+        private bool omitEmptyFields;
+
         public TaxDeclaration20A60()
         {
             Forms = new List<TaxDeclaration20A60Form>();
@@ -25,6 +28,34 @@
         [XmlElement("nyomtatvany")]
         [DefaultValue(null)]
         public List<TaxDeclaration20A60Form> Forms { get; set; }
+
+        /// <summary>
+        /// When true, the forms created by AddForm leave out null and empty values.
+        /// Forms that already exist or are put into Forms directly keep their own setting.
+        /// It only matters while filling and is never saved with the declaration.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyFields
+        {
+            get { return omitEmptyFields; }
+            set { omitEmptyFields = value; }
+        }
+
+        /// <summary>
+        /// Creates a form, adds it to the declaration and returns it for filling.
+        /// </summary>
+        /// <param name="id">Identifier of the form</param>
+        /// <param name="version">Version of the form</param>
+        /// <returns>The new form, with the current OmitEmptyFields setting of the declaration</returns>
+        public TaxDeclaration20A60Form AddForm(string id, string version)
+        {
+            TaxDeclaration20A60Form form = new TaxDeclaration20A60Form { OmitEmptyFields = OmitEmptyFields };
+            form.Info.Id = id;
+            form.Info.Version = version;
+            Forms.Add(form);
+
+            return form;
+        }
     }
 
 
@@ -32,6 +63,9 @@
     [XmlType("nyomtatvany")]
     public class TaxDeclaration20A60Form : SerializableBase, IEquatable<TaxDeclaration20A60Form>
     {
+        [NonSerialized]
+        private bool omitEmptyFields;
+
         /// <summary>
         /// Info and Fields are created so the form can be filled without other setup.
         /// </summary>
@@ -54,6 +88,17 @@
         [XmlArray("mezok")]
         [DefaultValue(null)]
         public List<TaxDeclarationFormField> Fields { get; set; }
+
+        /// <summary>
+        /// When true, AddField leaves out null and empty values. The default is false.
+        /// It only matters while filling and is never saved with the form.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyFields
+        {
+            get { return omitEmptyFields; }
+            set { omitEmptyFields = value; }
+        }
 
         /// <summary>
         /// Mező hozzáadása azonosító és string típusú érték alapján
@@ -62,7 +107,11 @@
         /// <param name="value">string típusú érték</param>
         public void AddField(string id, string value)
         {
-            // Unlike the other forms, this one also stores null and empty values as fields.
+            // Unlike the other forms, this one also stores null and empty values as fields,
+            // unless OmitEmptyFields is set. Whitespace counts as a value.
+            if (OmitEmptyFields && string.IsNullOrEmpty(value))
+                return;
+
             TaxDeclarationFormField field = new TaxDeclarationFormField { Id = id, Value = value };
             Fields.Add(field);
         }
@@ -75,6 +124,7 @@
         public TaxDeclarationFormField GetField(string id)
         {
             // Returns the first field with an exactly matching Id, or null.
+            // A value left out because of OmitEmptyFields has no field, so it gives null too.
             return Fields.Find(field => field.Id == id);
         }
 
